Date filters typed with '.' or '-' separators that the current culture does not parse as typed already match in the plain, operator-free search. They fail with =, <>, < and >. Those operators should accept the same spellings, so the same date works with or without an operator.

Two paths parse the filter text. The plain match goes through `GetDateString`. That method first tries `GetDateTime(s)`. If that yields null, it retries with '.' and '-' replaced by '/'. The operator methods call `GetDateTime(filterValue)` directly, and that method does a single `DateTime.TryParse` with no retry. So a date the user types with dots or dashes can find rows in the plain match. If the culture only accepts it after the separator swap, the same date stops working once the user prefixes an operator.

Take such a filter. Today the plain match parses it through the fallback and finds that day. "=" gets a null from `GetDateTime`, and `CompareTo(null)` reports the row date as greater. So "=" is false for every row, "<>" and ">" are true for every row, and "<" is false. With the fallback moved into `GetDateTime`, "=" compares against the same calendar day the plain match uses. Input that parses as typed is unaffected, because the retry only runs when the first parse fails.

I move the fallback into `GetDateTime(String)` itself rather than adding a second parse helper next to each operator. That way all four operators and `GetDateString` share one rule and one single-entry cache. The cache now stores the fallback result under the original input string. A repeated operand is therefore still parsed once, even when it needs the retry. Before, `GetDateString` overwrote the cache key with the swapped string, but its own text cache still kept the next call with the original text from parsing it again. The plain `TryParse` moves into a small static helper so that it can be called twice. `GetDateString` keeps its own text cache and simply calls `GetDateTime`. The file header comment has to say that the fallback applies to the operators too.

For edge cases, the retry is skipped for a null filter, because `DateTime.TryParse(null, ...)` already fails. The old `GetDateString` called `s.Replace` on a null that failed to parse, so that path no longer throws. An unparseable filter still leaves null, so the comment in `Equal` about null comparisons stays true. A test should pin down "=" with a dotted date under a culture that rejects dots, and also "<>" with garbage text, which should still be true.

@@ -1,8 +1,10 @@
 /*
  * Compares date properties by calendar day. The operators =, <>, < and > parse both sides to dates
  * and compare them; the operator-free match renders the parsed filter date as text in the current
- * culture and runs a text Like against the property's date. Single-entry caches keep the last
- * filter string and its parse, so an operand repeated across many rows is parsed once.
+ * culture and runs a text Like against the property's date. A filter the current culture does not
+ * parse as typed is retried with '.' and '-' turned into '/', for the operators and the plain match
+ * alike. Single-entry caches keep the last filter string and its parse, so an operand repeated
+ * across many rows is parsed once.
  */
 using System;
 using System.Globalization;
@@ -78,10 +80,19 @@
                 return _cacheParsedDateTime;
 
             _cacheInputString = s;
+            // Falls back to a copy with '.' and '-' turned into '/', for input the current culture
+            // does not parse as typed.
+            _cacheParsedDateTime = ParseDate(s);
+            if (!_cacheParsedDateTime.HasValue && s != null)
+                _cacheParsedDateTime = ParseDate(s.Replace(".", "/").Replace("-", "/"));
+            return _cacheParsedDateTime;
+        }
+
+        private static DateTime? ParseDate(String s)
+        {
             DateTime result;
-            if (DateTime.TryParse(s, out result)) _cacheParsedDateTime = result.Date;
-            else _cacheParsedDateTime = null;
-            return _cacheParsedDateTime;
+            if (DateTime.TryParse(s, out result)) return result.Date;
+            return null;
         }
 
         private String GetDateString(String s)
@@ -89,9 +100,7 @@
             if (_cacheParsedString != null && s == _cacheDateStringInput) 
                 return _cacheParsedString;
 
-            // Falls back to a copy with '.' and '-' turned into '/', for input the current culture
-            // does not parse as typed.
-            var dt = GetDateTime(s) ?? GetDateTime(s.Replace(".", "/").Replace("-", "/"));
+            var dt = GetDateTime(s);
             _cacheDateStringInput = s;
             _cacheParsedString = !dt.HasValue ? String.Empty : dt.Value.Date.ToString(CultureInfo.CurrentCulture);
             return _cacheParsedString;
